The file import treats some columns inconsistently. It decides whether a row has a description file by looking at the unquoted value, but then builds the file path from the raw, still-quoted value. It also checks the stock column raw before unquoting it. A quoted description name is never found, and a stock cell made only of quotes aborts the whole import. Both checks and the values they guard should agree.

In ParseProductList, each column passes through Unquote before use, which suggests values can still carry stray quote characters after CsvReader hands them over. Two places break that habit. For the description, the emptiness test uses this.Unquote(csv[30]), but the path is then built as imagePath + "/" + csv[30] from the raw value. For the stock, the test is string.IsNullOrEmpty(csv[ 5]) on the raw value, but int.Parse receives this.Unquote(csv[5]). The weight column right between them already tests and parses the same unquoted string, so only these two are off.

Take a row whose column 30 arrives as "desc1.htm" with its quotes, and an image folder D/items. Today the test passes, but the path becomes D/items/"desc1.htm". File.Exists returns false, and the product silently gets no description. Take a stock cell that arrives as just "". The raw test sees two characters and goes ahead. Unquote strips both quotes, and int.Parse("") throws a FormatException. That ends the whole parse, both during the preview in LoadProducts and in btnImport_Click. With the fix, the first row reads D/items/desc1.htm, and the second row skips the stock assignment and keeps the product's default Stock.

The straightforward fix is to unquote each of these columns once into a local and use that local for both the test and the use. I do the same for weight, even though it is already correct. The three blocks then read alike, and weight no longer calls Unquote twice. I considered only adding Unquote to the path expression and the stock test. That would work, but it keeps the duplicated calls that caused the drift in the first place. I also considered trimming whitespace or switching int.Parse to the invariant culture. Those would change which inputs are accepted, so they belong elsewhere. A malformed stock or weight value such as "abc" should still throw, as the method's summary says.

ParseProduct has a similar raw test on group f6. That method parses comma-separated rows and is not on the path the import uses, so I leave it alone. The existing comments about the description path and half-to-even weight rounding stay true. Nothing callers pass changes: the constructor, the Load flow and the dialog FileName the tests set up all behave as before.

A test should feed a tab-separated file whose description column holds a quoted file name that exists in the image folder. It should assert that Description is filled. It should also include a row whose stock cell is a pair of quotes and check that the import completes and the product keeps its default stock. A row with stock "abc" should still make the parse throw.

@@ -212,9 +212,11 @@
                     product.TypeId = typeId;
                     // Column 30 names a description file relative to imagePath, and that file is
                     // read as GB2312 only if it exists.
-                    if (!string.IsNullOrEmpty(this.Unquote(csv[30])))
+                    string descriptionFile = this.Unquote(csv[30]);
+                    if (!string.IsNullOrEmpty(descriptionFile))
                     {
-                        string file = imagePath + "/" + csv[30];
+                        // The path uses the unquoted name, the same value that was tested above.
+                        string file = imagePath + "/" + descriptionFile;
                         if (File.Exists(file))
                         {
                             product.Description = File.ReadAllText(file, Encoding.GetEncoding("gb2312"));
@@ -229,15 +231,19 @@
 
                     product.SalePrice = decimal.Parse(this.Unquote (csv[10]), CultureInfo.InvariantCulture);
                     product.SpecialOffer = this.chkSpec.Checked;
-                    if (!string.IsNullOrEmpty(this.Unquote(csv[6])))
+                    // Weight and stock are tested and parsed from the same unquoted value, so a cell
+                    // holding only quotes counts as empty instead of reaching the parser.
+                    string weight = this.Unquote(csv[6]);
+                    if (!string.IsNullOrEmpty(weight))
                     {
                         // Convert.ToInt32 on a decimal rounds half to even, so "1.5" becomes 2 and
                         // "2.5" also becomes 2.
-                        product.Weight = Convert.ToInt32(decimal.Parse(this.Unquote(csv[6]), CultureInfo.InvariantCulture));
+                        product.Weight = Convert.ToInt32(decimal.Parse(weight, CultureInfo.InvariantCulture));
                     }
-                    if (!string.IsNullOrEmpty(csv[ 5]))
+                    string stock = this.Unquote(csv[5]);
+                    if (!string.IsNullOrEmpty(stock))
                     {
-                        product.Stock =  int.Parse(this.Unquote(csv[5]));
+                        product.Stock =  int.Parse(stock);
                     }
                     product.SupplierId =  supplierId;
 
